When the stat and skill tooltip would run past the left edge of the screen, its text box is made narrower but keeps its normal height. A long description then wraps onto more lines than the box has room for, just when the tapped icon sits near that edge. Please add an inspector setting that lets a narrowed box become taller, up to a chosen limit, so the description still fits. The extra height must not push the box past the top or bottom of the screen. With the setting left at its default, tooltips should look as they do today.

The tooltip already deals with one kind of overflow. When the box would run past the left edge, CheckSize shrinks its width to the part that is on screen. The example in the comment there has corners at -50 and 270 with a local width of 320, which gives a width of 270. The height handed to sizeDelta in that same assignment is always _textContainerOrigSize.y, whatever the text needs at the new width.

That is the cause of the gap. The same description in a narrower column wraps onto more lines, so a text that just filled the normal box no longer fits. Whether the surplus is clipped or spills over the frame depends on how the Text component is set up, but neither reads well. It affects both kinds of tooltip, since UIStatBar asks for stat help and UIItemSkillDescription asks for skill help through the same component.

I make this an opt-in public float next to the other inspector fields, defaulting to zero. A limit no greater than the normal height leaves nothing to grow into, so the narrowing branch skips the measuring and keeps the size it has just assigned. Existing scenes therefore keep their present look until someone picks a limit, and neither caller has to pass anything new.

For the height itself, the simplest idea is to preserve the area: 140 * 320 / 270 is about 166. That needs no measuring, but it would stretch the box around a one-line description and could still be too short for a long one. Asking the Text for its preferredHeight answers the actual question. The width has to be assigned first, because the preferred height is worked out for the width the text has at that moment. I add the difference between the container's height and the text's own height, so any border around the text survives.

Growing taller must not trade a left-edge problem for a vertical one. A RectTransform grows around its pivot: the share below is the pivot's y, and the share above is the remainder. I take the free space under the bottom corner and over the top corner, convert it to local units, divide it by the matching share and let the smaller result limit the growth. A pivot exactly at 0 or 1 does not grow on one side at all, so that side is left out, which also avoids dividing by zero. This treats world y as screen y, just as the width calculation does for x.

Take the width of 270, a normal height of 140, a text area 120 high, a preferred height of 150, a limit of 200 and a vertical pivot of 0.5, with one local unit per pixel. Today the box is 270 by 140. With the new lines the need is 150 plus 20, so it becomes 270 by 170 when there is room. If the bottom corner is only 10 pixels above the screen edge, growth stops at 10 / 0.5 = 20 and the box is 160 high, its lower edge exactly at the bottom of the screen.

Short descriptions never make the box smaller: a negative growth is raised to zero, and the same happens when the box already sticks out at the top or bottom. The size does not leak into the next tooltip either, because CheckSize assigns _textContainerOrigSize before it measures anything. One thing still has to be checked in the prefab: the text should stretch with its container, as it probably does. If its width were fixed, the measured height would not reflect the narrowing.

A test should pin down the default of zero giving 270 by 140, the grown height of 170, the limit winning over a very long text, and the stop at 160 near the bottom edge. It should also cover a short text staying at 140, and a normal box after a grown one returning to its full size.

@@ -2,7 +2,8 @@
  * A single shared tooltip, reached through MenuManager.instance.statHelp by the static helpers. It
  * shows the icon and description of a stat or a skill, placing its icon over the icon that was
  * tapped. The next click or touch anywhere hides it. CheckSize narrows the text box when it would
- * run past the left edge of the screen.
+ * run past the left edge of the screen. If maxNarrowedHeight allows it, the narrowed box also grows
+ * taller, so that a description that wraps onto more lines still fits.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public Text text;
     public RectTransform textContainer;
     public CanvasAnimation canvasAnimation;
+    /// <summary>
+    /// The greatest height, in local units, that the text box may take when it has been narrowed.
+    /// Zero, or anything up to the normal height, keeps the normal height.
+    /// </summary>
+    public float maxNarrowedHeight = 0f;
 
     private bool _initialized;
     /// <summary>
@@ -83,6 +89,31 @@
         }
     }
 
+    /// <summary>
+    /// Works out how tall the narrowed box has to be for its text. The new width must already be
+    /// set, because the text is measured at the width it has now.
+    /// </summary>
+    private float GetNarrowedHeight(Vector3[] corners)
+    {
+        float height = textContainer.rect.height;
+        float padding = height - text.rectTransform.rect.height;
+        float extra = Mathf.Min(text.preferredHeight + padding, maxNarrowedHeight) - height;
+
+        // The box grows around its pivot, so each side takes only its share of the extra height.
+        // World y is treated as screen y here, as CheckSize does with x.
+        float localPerScreen = height / (corners[2].y - corners[0].y);
+        float pivotY = textContainer.pivot.y;
+        if (pivotY > 0f)
+        {
+            extra = Mathf.Min(extra, corners[0].y * localPerScreen / pivotY);
+        }
+        if (pivotY < 1f)
+        {
+            extra = Mathf.Min(extra, (Screen.height - corners[2].y) * localPerScreen / (1f - pivotY));
+        }
+        return height + Mathf.Max(extra, 0f);
+    }
+
     private IEnumerator CheckSize()
     {
         textContainer.localScale = Vector3.one;
@@ -100,7 +131,12 @@
 
             // The width shrinks to the part that is on screen, converted to local units. For
             // example, corners at -50 and 270 with a local width of 320 give 270*(320/320) = 270.
-            textContainer.sizeDelta = new Vector2(corners[2].x * (origSize.x / width), _textContainerOrigSize.y);
+            float narrowedWidth = corners[2].x * (origSize.x / width);
+            textContainer.sizeDelta = new Vector2(narrowedWidth, _textContainerOrigSize.y);
+            if (maxNarrowedHeight > _textContainerOrigSize.y)
+            {
+                textContainer.sizeDelta = new Vector2(narrowedWidth, GetNarrowedHeight(corners));
+            }
         }
         else
         {
